A param's routeID is copied from its route once, at the moment the param is attached, and never again. If a route's routeID changes after params are already in its MVCRouteParams (for example a route built in memory, given params, and then given its key), every param keeps the old key. The copy is also silent: listeners on a param hear that MVCRoute changed but never that routeID did. Each param's foreign key should always equal the key of the route it belongs to, and a change to that key should be announced like any other column change.

The link between the two entities runs one way for the key. MVCRouteParam's MVCRoute setter writes `this._routeID = value.routeID` right after `value.MVCRouteParams.Add(this)`, and writes `default(int)` when the route is cleared. That is the only place a param's foreign key follows its route. MVCRoute's own routeID setter raises PropertyChanging, stores the value and raises PropertyChanged("routeID"), and does nothing else. It never touches the params already in `_MVCRouteParams`.

This goes wrong whenever a route's key changes after its params are attached. Take a route made the way the data tests make one. routeID is never set, so it is 0, and two params are added through `route.MVCRouteParams.Add`. Each Add runs attach_MVCRouteParams, which sets the param's MVCRoute, which copies 0 into the param. If the caller then sets `route.routeID = 7`, the route reports 7 while both params still report 0. Code that matches params to routes by key, instead of walking the collection, gets the wrong answer. The param's own routeID setter cannot repair this either. Once the reference is assigned it throws ForeignKeyReferenceAlreadyHasValueException, so there is no legal way left to bring the key back in line.

The second weakness sits in the same setter. The direct field write exists because the routeID setter would throw at that point. That part is correct, but it also skips the change events. A listener bound to a param's routeID never learns that the value went from 0 to 3 when the param joined route 3. It only gets PropertyChanged("MVCRoute"). Every other column in the file announces its changes, so this one silently departs from the pattern the class is built on.

Both problems come from the same gap. Only the association should write the key, but nothing in MVCRouteParam lets it do so in a controlled way. So I give MVCRouteParam an internal method, SyncRouteID. It compares the stored key with the new one, and if they differ it raises PropertyChanging, stores the key and raises PropertyChanged("routeID"), exactly as the public setter does. It leaves out the HasLoadedOrAssignedValue guard, because its callers are the association itself. The MVCRoute setter calls it in both branches instead of writing `_routeID` directly. The route side gets a private SyncParamRouteIDs that passes the current `_routeID` to every param in its set. The route's routeID setter calls it after storing the new value and before raising its own PropertyChanged, so anyone reacting to the route's change already sees consistent params.

I considered two alternatives. One is to relax the guard in the public routeID setter when the value equals the route's key. That still leaves the route unable to push its change down, and it weakens a check that protects callers from mismatched keys. The other is to have the param's routeID getter read through to `_MVCRoute.Entity.routeID` when a route is assigned. That would make the getter and the stored field disagree. The mapping uses `Storage="_routeID"`, so LINQ to SQL probably reads and writes the field, not the property, and a getter-only fix would hide the mismatch instead of removing it. Keeping the field itself correct is the honest fix. Making the method internal rather than public keeps it out of reach of callers outside the assembly, which could otherwise bypass the guard.

The sync on the route must not trigger a deferred load. An EntitySet that came from a DataContext but was never enumerated has a source and no contents. Iterating it would run a query only to rewrite keys. So SyncParamRouteIDs returns early unless `HasLoadedOrAssignedValues` is true. Only params already held in memory can carry a stale copy, and those are exactly the ones in a loaded or assigned set. Rows not yet loaded carry whatever key the database has. On a tracked, persisted route, changing an identity key is probably rejected by the DataContext at submit anyway, so skipping the load costs nothing.

The sync does not change the membership of the set, so enumerating `_MVCRouteParams` while calling SyncRouteID is safe. SyncRouteID touches only the param's own field and events, and never goes back through the MVCRoute setter or Add/Remove.

Recursion stays bounded. A route's routeID change calls SyncRouteID on each param, and that ends there. Attaching a param still goes Add → attach_MVCRouteParams → MVCRoute setter → inner Add, which the EntitySet ignores because the entity is already being added. Then the outer setter calls SyncRouteID once. Detaching goes through the setter with a null value and now calls SyncRouteID(0). For a param that was attached to route 3, that raises PropertyChanged("routeID") on the way down to 0.

One side effect callers may notice is an extra PropertyChanging. The MVCRoute setter already raises it at its top, and SyncRouteID raises it again when the key actually differs. The args object is the shared empty one in both cases. A DataContext probably records the original state only on the first notification, so a second one for the same entity is harmless. When the key does not change, for example moving a param between two new routes that both have key 0, SyncRouteID does nothing, exactly as the old field write changed nothing.

Here is the first example under the new code. A route with routeID 0 gets two params, and then `route.routeID = 7` is assigned. The route raises PropertyChanging. Each param then raises PropertyChanging and PropertyChanged("routeID") and ends at 7. Finally the route raises PropertyChanged("routeID"). Today the params stay at 0 and raise nothing.

In the second example, a fresh param is assigned to a route with routeID 3. Today it ends at 3 with one PropertyChanged("MVCRoute"). Under the new code it still ends at 3, and it raises PropertyChanged("routeID") before PropertyChanged("MVCRoute").

The data test that builds a route without a key and adds two params behaves as before. Both params are attached and both keep routeID 0, because the route's key never changes. Building routes and passing them to routing is unaffected. The collection contents and every column value for a route whose key is set before its params are added come out the same as today.

Several comments have to follow the code. The file header should say that a route's key change reaches its params. The comment in the param's routeID setter should say the key changes through the MVCRoute property or through a change of that route's own key. The comment above the old field write should explain why SyncRouteID is used. The class summary for MVCRouteParam should state that routeID follows the route's key.

A test should pin down several things. A param added to a route whose routeID is set afterwards reports the new key. Setting a route's key raises PropertyChanged("routeID") on each attached param. Assigning and clearing a param's MVCRoute raises PropertyChanged("routeID") when the key actually moves. Writing a param's routeID directly after assignment still throws ForeignKeyReferenceAlreadyHasValueException.

@@ -4,6 +4,8 @@
  * value, then raises PropertyChanged, which lets a DataContext track edits. The route's EntitySet
  * callbacks and the param's MVCRoute setter call into each other to keep both sides of the link in
  * step. Written in the right order, that mutual recursion stops after one pass.
+ * A route also pushes a change of its own routeID down to every param in its loaded set, so a
+ * param's foreign key never lags behind the key of the route it belongs to.
  */
 using System;
 using System.Data.Linq;
@@ -65,6 +67,9 @@
 					// still see the old value.
 					this.SendPropertyChanging();
 					this._routeID = value;
+					// Params already attached copied the old key when they were added; without this
+					// they would keep pointing at a routeID this route no longer has.
+					this.SyncParamRouteIDs();
 					this.SendPropertyChanged("routeID");
 				}
 			}
@@ -195,11 +200,30 @@
 			// Setting null through the setter resets the param's routeID to 0.
 			entity.MVCRoute = null;
 		}
+		
+		/// <summary>
+		/// Copies the current routeID into every param held in the set, so their foreign keys
+		/// follow a change of this route's key.
+		/// </summary>
+		private void SyncParamRouteIDs()
+		{
+			// A set that was never loaded or assigned is left alone: enumerating it would run a
+			// deferred load just to rewrite keys, and only params already held in memory can
+			// carry a stale copy of the key.
+			if ((this._MVCRouteParams.HasLoadedOrAssignedValues == false))
+			{
+				return;
+			}
+			foreach (MVCRouteParam entity in this._MVCRouteParams)
+			{
+				entity.SyncRouteID(this._routeID);
+			}
+		}
 	}
 	
 	/// <summary>
 	/// One key/value parameter of a route, with a constraint and data type string; routeID is the
-	/// foreign key to MVCRoute.
+	/// foreign key to MVCRoute and follows that route's key while the param belongs to it.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.MVCRouteParams")]
 	public class MVCRouteParam : INotifyPropertyChanging, INotifyPropertyChanged
@@ -257,7 +281,8 @@
 				if ((this._routeID != value))
 				{
 					// Once the MVCRoute reference is loaded or assigned, the key can only change
-					// through the MVCRoute property; writing routeID directly throws instead.
+					// through the MVCRoute property or a change of that route's own routeID;
+					// writing routeID directly throws instead.
 					if (this._MVCRoute.HasLoadedOrAssignedValue)
 					{
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
@@ -380,19 +405,34 @@
 						// assigns this same route back, the inner setter call sees no change and
 						// returns.
 						value.MVCRouteParams.Add(this);
-						// The field is written directly because the routeID setter would throw now
-						// that the reference has a value.
-						this._routeID = value.routeID;
+						// The key goes through SyncRouteID because the routeID setter would throw now
+						// that the reference has a value; unlike a bare field write it still tells
+						// listeners that routeID changed.
+						this.SyncRouteID(value.routeID);
 					}
 					else
 					{
-						this._routeID = default(int);
+						this.SyncRouteID(default(int));
 					}
 					this.SendPropertyChanged("MVCRoute");
 				}
 			}
 		}
 		
+		/// <summary>
+		/// Writes the foreign key on behalf of the association, bypassing the guard in the routeID
+		/// setter, and raises the same change events that setter would.
+		/// </summary>
+		internal void SyncRouteID(int key)
+		{
+			if ((this._routeID != key))
+			{
+				this.SendPropertyChanging();
+				this._routeID = key;
+				this.SendPropertyChanged("routeID");
+			}
+		}
+		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
